Loading a result set unpacks its archive straight into one shared temporary directory. Two archives whose packed files have the same names therefore land on the same paths, so opening the second can replace files the first result still depends on, and cleaning up after one takes away the other's. A load that fails because a companion file is missing also leaves whatever it unpacked behind for good. Keep the unpacked files of each load apart, leave nothing behind after a failed load where the files can be deleted, and have DeleteTempFiles clear everything that successful loads unpacked.

LoadResultSet takes its target directory from FileHelper.N() and hands it directly to ExtractAll. Nothing in that path depends on which archive is being opened. The companion files inside an archive share one base name, so two archives made under the same name very likely carry identical entry names, and their contents then end up at identical paths. The second argument to ExtractAll is true, which probably means overwrite, so the later load wins without a word.

Take a concrete case. Suppose FileHelper.N() returns C:\Temp\rs, and a user opens C:\a\sales.rs and then C:\b\sales.rs, each holding four files called sales with different extensions. Under the present lines both loads unpack to C:\Temp\rs\sales plus the extension. After the second load only one set of four files exists, and it belongs to the second archive, while the first result may still be in use.

Whether that harms the first result depends on whether ExportableResult goes back to its file after loading. I think it probably does, because the class keeps the extracted files until DeleteTempFiles is called instead of deleting them as soon as a load finishes. Even if it reads everything up front, cleanup is still tangled: tempFiles holds the same four paths twice, and another store that loaded an archive of the same name would have its files deleted too.

The second weakness is in the bookkeeping. The four tempFiles.Add calls run only after all the existence checks have passed. Each check returns null before reaching them, so a load that stops there has already unpacked files that no list mentions. Any entry beyond the four expected ones is never recorded either, even when the load succeeds.

As an example, take an archive that holds three of the four companions. Today the three files are unpacked, one check sets LastError and returns null, and tempFiles stays empty. A later DeleteTempFiles has nothing to loop over, so the three files stay in the shared directory. With the new lines the folder is listed before extraction, the null result triggers its removal, and both the disk and the list end up as they were before the call.

The cause of both problems is that the unit of ownership is a single file in a common place, when what a load really owns is everything it unpacked. So I give each load a new folder under FileHelper.N() and track folders instead of files. In the two-archive example the first load goes to something like C:\Temp\rs\k3v1x0qa.b2z and the second to a different random name, so their sales files never meet.

One alternative is to keep the flat directory and rename files as they come out. That works against ExtractAll, which places the entries itself, and it would break up a set of files meant to share a base name. Another is to move the tempFiles.Add calls above the checks. That would fix the leftovers from a failed load but not the collision, and it could even make a failed load delete files belonging to an earlier successful one.

For the folder name I use Path.GetRandomFileName, not a GUID. It gives twelve characters, so every path grows by thirteen including the separator, which matters a little on Windows, where long paths can still be a limit. Deriving the name from the archive would bring the collision straight back, since it is exactly the archives with equal names that clash.

LoadResultSet has many early returns, and adding cleanup to each would be easy to get wrong the next time a check is added. I therefore split it: LoadResultSet keeps its opening file check, creates and lists the folder and decides about cleanup, while a private ReadResultSet does the extraction and reading with its returns as they are. A null from ReadResultSet means failure, whichever step it came from. If something throws, the exception still goes to the caller, and the folder is already on the list for DeleteTempFiles.

Creating the folder is a new step that can itself fail, for instance on a read-only or full disk. The class reports load failures by returning null with a message in LastError, so I catch the exception there, build the message from Strings.Tp(), the archive path and the exception's text, and return null. Nothing is listed at that point, because no folder was made.

Removal has to keep the promise DeleteTempFiles documents now, that one stubborn file is logged and the rest still go. A bare recursive Directory.Delete does not make that clear, so RemoveTempDirectory deletes file by file and logs each failure with the same strings as today. Only when every file is gone does it delete the folder and take it off the list. A folder with a locked file stays listed, so a later DeleteTempFiles tries again, much as the present list, which is never emptied, does. DeleteTempFiles loops over a copy because removal changes the list underneath it.

The immediate cleanup after a failed load can hit the same lock, if the half-filled result still holds its data file open. In that case the file is logged and the folder waits for DeleteTempFiles, and LastError keeps the load's own message because the removal code never writes to it. A caller will notice two small things: messages that quote an unpacked file now include the extra folder in the path, and after a failed load that file has normally gone already.

There is a cost to accept. A program that loads the same archive repeatedly and never calls DeleteTempFiles used to overwrite one set of files and will now pile up one folder per load. It still has to be checked that the code which loads result sets calls DeleteTempFiles when it is done, and that nothing else looks for the unpacked files directly under FileHelper.N(). Saving is unaffected: the query editor form creates a store without arguments and calls SaveResultSet on it, and both signatures stay as they are.

A test should load two archives with equal entry names and different contents from one store and check that both sets of files exist side by side, then that DeleteTempFiles removes both folders. A second should load an archive lacking one companion and expect null, a message in LastError and no new folder left under the temporary directory. A third should hold one unpacked file open during DeleteTempFiles, see the other files go, release it, and see a second call finish the job.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a result set as a package archive of four companion files that share one base
- * name and differ only by extension. LoadResultSet extracts the archive into the directory given
- * by FileHelper.N and picks out one file per expected extension. It requires all four to exist,
- * records them for DeleteTempFiles, reads the column list from one file and fills an
+ * name and differ only by extension. LoadResultSet makes a new folder for each load inside the
+ * directory given by FileHelper.N and extracts the archive there. The folder is removed at once
+ * when the load fails, and by DeleteTempFiles otherwise. The load picks out one file per expected
+ * extension, requires all four to exist, reads the column list from one file and fills an
  * ExportableResult from another. SaveResultSet writes the column list beside the target path and
  * calls IsKnownColumn on the grid's data source with the same base path. It then checks that the
  * other three files exist and packs all four into the archive. Failures return null or false, with
@@ -28,26 +29,24 @@
 		public string LastError;
 
 		/// <summary>
-		/// Extracted file paths gathered across loads, for DeleteTempFiles to remove.
+		/// Folders made by loads whose extracted files may still be on disk, one per load, for
+		/// DeleteTempFiles to remove.
 		/// </summary>
 		private readonly List<string>
-			tempFiles;
+			tempDirectories;
 
 		public ResultSetStore() {
-			tempFiles = new List<string>();
-		}
-
-		/// <summary>
-		/// A file that can't be deleted is logged, and the loop goes on with the rest.
+			tempDirectories = new List<string>();
+		}
+
+		/// <summary>
+		/// Removes the folders of all loads so far. A file that can't be deleted is logged, and the
+		/// loop goes on with the rest; its folder stays listed, so a later call tries it again.
 		/// </summary>
 		public void DeleteTempFiles() {
-			foreach (var text in tempFiles) {
-				try {
-					File.Delete(text);
-				}
-				catch (Exception ex) {
-					Logger.A(Strings.sD() + text + Strings.To() + ex.Message);
-				}
+			// RemoveTempDirectory takes entries off the list, so the loop runs over a copy.
+			foreach (var directory in tempDirectories.ToArray()) {
+				RemoveTempDirectory(directory);
 			}
 		}
 
@@ -57,7 +56,33 @@
 				return null;
 			}
 
-			var downloadsDirectory = FileHelper.N();
+			// Entry names can repeat from one archive to the next, so each load extracts into a
+			// folder of its own.
+			var directory = Path.Combine(FileHelper.N(), Path.GetRandomFileName());
+			try {
+				Directory.CreateDirectory(directory);
+			}
+			catch (Exception ex) {
+				LastError = Strings.Tp() + path + Strings.PK() + ex.Message;
+				return null;
+			}
+
+			// The folder is listed before extraction, so DeleteTempFiles also covers a load that
+			// throws.
+			tempDirectories.Add(directory);
+			var resultSet = ReadResultSet(path, directory);
+			if (resultSet == null) {
+				RemoveTempDirectory(directory);
+			}
+
+			return resultSet;
+		}
+
+		/// <summary>
+		/// Extracts the archive into the given folder and reads the result set from there. A step
+		/// that fails returns null, with the message in LastError.
+		/// </summary>
+		private IResultSet ReadResultSet(string path, string downloadsDirectory) {
 			var archive = new PackageFile(path);
 			var entries = archive.ExtractAll(downloadsDirectory, true);
 			// A null entry list from ExtractAll counts as a failed extraction.
@@ -102,7 +127,7 @@
 				}
 			}
 
-			// All four files must be present before anything is recorded or read.
+			// All four files must be present before anything is read.
 			if (!File.Exists(text)) {
 				LastError = Strings.Tq() + text + Strings.TR();
 				return null;
@@ -122,12 +147,6 @@
 				LastError = Strings.Tq() + text4 + Strings.TR();
 				return null;
 			}
-
-			// Paths are recorded for cleanup only once all four exist.
-			tempFiles.Add(text2);
-			tempFiles.Add(text3);
-			tempFiles.Add(text);
-			tempFiles.Add(text4);
 
 			var serializedColumns = new SerializedColumns();
 			// The cast result is checked for null, and rt supplies the detail for the error
@@ -147,6 +166,47 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Deletes the files in a load's folder one by one, then the folder itself, and takes the
+		/// folder off the list only when all of it is gone.
+		/// </summary>
+		private void RemoveTempDirectory(string directory) {
+			try {
+				if (Directory.Exists(directory)) {
+					var allDeleted = true;
+					foreach (var text in Directory.GetFiles(directory, "*", SearchOption.AllDirectories)) {
+						allDeleted &= DeleteTempFile(text);
+					}
+
+					// Files left over are logged already, and the folder can't go before them.
+					if (!allDeleted) {
+						return;
+					}
+
+					Directory.Delete(directory, true);
+				}
+
+				tempDirectories.Remove(directory);
+			}
+			catch (Exception ex) {
+				Logger.A(Strings.sD() + directory + Strings.To() + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one extracted file. A file that can't be deleted is logged and gives false.
+		/// </summary>
+		private static bool DeleteTempFile(string text) {
+			try {
+				File.Delete(text);
+				return true;
+			}
+			catch (Exception ex) {
+				Logger.A(Strings.sD() + text + Strings.To() + ex.Message);
+				return false;
+			}
 		}
 
 		public bool SaveResultSet(FilterableDataGrid grid, string path) {
